When a reference style is looked up by a name that is not in the collection, the error says only that the style can't be found. It gives no hint of which styles do exist, so a misspelt name and a collection that loaded nothing look alike. The error should carry the names of the available styles, in list order, both in its message text and as separate values that code can read, and should say so when there are none. The missing name and the available names should also survive serialization of the exception. Code that already catches this exception must keep working.

The lookup by name ends by throwing StyleNotFoundException with nothing but the requested name. The exception builds its message as "Can't find style " plus that name, and stores the name in styleName_. At the moment of the throw the collection knows exactly which styles it holds, yet none of that reaches whoever handles the failure. That is the gap: the information exists at the one place where it is useful and is dropped there.

Two quite different situations end in the same text. Say the collection holds "Author-Date" and "Numbered", and a document asks for "Numberd". The message today is "Can't find style Numberd". If the collection holds nothing at all, the message is again "Can't find style Numberd". The first is a typing slip; the second means the style definitions never arrived. A person reading the error cannot tell which one to look into.

With the new lines the first case reads "Can't find style Numberd (available styles: Author-Date, Numbered)" and the second reads "Can't find style Numberd (no styles in system)". The original wording stays at the front, so anything that looks at the start of the message still finds it. Code that compares the whole message would notice the longer text; I think that is unlikely, but a quick search for the phrase is worth doing before this goes in.

The empty case is not academic. The program creates an empty StyleCollection in one place and fills collections from "Style" elements in another, so a collection without entries can exist in normal running. A bare "available styles:" followed by nothing would look like a formatting bug, which is why BuildMessage treats a zero-length array separately and says plainly that there are no styles.

The file already has CommaSeparatedList, and passing its result to the exception is the obvious shortcut. I decide against it for two reasons. That property wraps its work in a try with a catch for Exception, so it has its own way of dealing with failures, which I don't want in the middle of raising a different error. It also yields one string, and a style name that itself contains a comma could not be separated again by a caller.

So the exception receives a string array. The message is meant for people, and the new AvailableStyles property is meant for code, for instance a form that wants to offer the existing names as replacements. The array is built fresh for each failed lookup, so a handler that sorts or alters it does not touch the collection. The order is the list order, which is also the order CommaSeparatedList collects in, so the two agree.

Both places now need the same walk over the styles, and I put it in one private method, CollectStyleNames, which adds to a list the caller owns. The shape matters. In CommaSeparatedList the list is created before the try, so if reading a name throws halfway, the names gathered so far remain in localStyles. A helper that returned a finished list would lose them at that point. Filling the caller's list keeps that property behaving as it does now.

The one-argument constructor stays as it is, with the same message. Code elsewhere may create the exception with only a name, and there is no reason to break it. In that case availableStyles_ keeps its initial empty array, so AvailableStyles can be enumerated without a check. The message from that constructor does not claim that no styles exist, because the constructor simply doesn't know; only the new two-argument form makes a statement about the collection.

Serialization has to be handled along with this. The class is marked Serializable and has the matching constructor, but that constructor body is empty and only passes its arguments to the base. As a result styleName_ is not restored, and Style gives null on a copy that went through serialization, although the message survives. Adding a second field with the same defect would be careless, so GetObjectData now writes both values and the constructor reads both back. The cost is that the constructor expects both entries to be present. Both ends are probably always the same build of this assembly, so I accept that.

Existing handlers are safe. The reference manager form and the references updater both catch StyleNotFoundException by type without using the instance, so they see the same type from the same lookup. The lookup still throws rather than returning null, and a lookup that succeeds returns before any of the new work happens. The extra walk over the names is therefore paid only on failure, where it hardly matters.

One thing I leave alone is the length of the message. A collection with a great many styles gives a long line, and I could cut it after some number of names. Any limit would be arbitrary, though, and would hide the very name the reader is looking for in some cases. Suggesting only the closest name is another option, but it needs a notion of similarity that the class has no use for otherwise. The full list is simple and predictable.

A test should pin down a failed lookup on two styles, checking Style, the order and content of AvailableStyles, and the full message. A second should do the same on an empty collection and expect a zero-length array and the "no styles in system" wording. A third should construct the exception with a name alone and check that the message is unchanged and the array is empty. Finally, a round trip through GetObjectData and the serialization constructor should return the same style name and the same available names.

@@ -104,8 +104,24 @@
 						return style;
 					}
 				}
-				// Callers get an exception rather than null when no name matches.
-				throw new StyleNotFoundException(styleName);
+				// Callers get an exception rather than null when no name matches. It carries the
+				// names that do exist, so that the handler can tell the user what to choose from.
+				ArrayList availableStyles = new ArrayList();
+				CollectStyleNames(availableStyles);
+				throw new StyleNotFoundException(styleName,
+					(string[])availableStyles.ToArray(typeof(string)));
+			}
+		}
+
+		/// <summary>
+		/// Add the name of every style, in list order, to the given list
+		/// </summary>
+		private void CollectStyleNames(ArrayList names)
+		{
+			// Filling the caller's list keeps the names read so far if a later one fails.
+			foreach (Style style in List)
+			{
+				names.Add(style.Name);
 			}
 		}
 
@@ -119,10 +135,7 @@
 				ArrayList localStyles = new ArrayList();
 				try
 				{
-					foreach (Style style in List)
-					{
-						localStyles.Add(style.Name);
-					}
+					CollectStyleNames(localStyles);
 				}
 				catch (Exception ex)
 				{
@@ -143,16 +156,64 @@
 	public class StyleNotFoundException : System.Exception
 			{
 		protected string styleName_;
+		protected string[] availableStyles_ = new string[0];
 
 				public StyleNotFoundException(string styleName) : base ("Can't find style " + styleName)
 				{
 				styleName_ = styleName;
+				}
+
+				/// <summary>
+				/// Also reports the names of the styles that could have been asked for
+				/// </summary>
+				public StyleNotFoundException(string styleName, string[] availableStyles)
+					: base (BuildMessage(styleName, availableStyles))
+				{
+				styleName_ = styleName;
+				availableStyles_ = availableStyles;
 				}
 
 				public StyleNotFoundException(System.Runtime.Serialization.SerializationInfo info, 
 					System.Runtime.Serialization.StreamingContext context) : base(info, context) 
 				{
-				}
+				styleName_ = info.GetString("StyleName");
+				availableStyles_ = (string[])info.GetValue("AvailableStyles", typeof(string[]));
+				}
+
+		/// <summary>
+		/// Store the style names along with the base exception data
+		/// </summary>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("StyleName", styleName_);
+			info.AddValue("AvailableStyles", availableStyles_);
+		}
+
+		/// <summary>
+		/// Create the message text, which tells an empty collection from a wrong name
+		/// </summary>
+		private static string BuildMessage(string styleName, string[] availableStyles)
+		{
+			string message = "Can't find style " + styleName;
+
+			if (availableStyles.Length == 0)
+			{
+				return message + " (no styles in system)";
+			}
+
+			return message + " (available styles: " + string.Join(", ", availableStyles) + ")";
+		}
+
+		/// <summary>
+		/// Names of the styles in the searched collection, in list order. Empty when there
+		/// were none, or when the exception was created with a style name only.
+		/// </summary>
+		public string[] AvailableStyles
+		{
+			get { return availableStyles_; }
+		}
 
 		public string Style
 		{
